Choosing a different data source or member for a bound property through the smart tag silently resets that property's binding settings. The replacement binding is created with the plain defaults, so any formatting, format string, null value or update mode configured elsewhere in the designer is lost. This happens even when only the data member changes. Rebinding should carry those settings over to the new binding by default, so switching the member does not quietly undo earlier work. Action lists that really want a fresh default binding should be able to ask for one.

SetBind handles a non-string value by reading DataSource and DataMember from it. It then calls SetSelectedValueBinding, which opens a designer transaction and raises the changing and changed notifications for DataBindings. Between those two notifications it looks up the existing Binding for the property through GetSelectedValueBinding, removes it, and adds a new one with control.DataBindings.Add(linkControlProp, dataSource, dataMember). That three-argument Add is the narrowest overload. It builds a binding with formatting disabled, an empty format string, no null value, no format provider, and the collection's default update mode. Nothing from the removed binding is consulted except its identity, which is needed to remove it.

That causes the weakness. A binding's formatting settings belong to the control property, not to the data member it points at. Suppose a ValueField binding was given FormattingEnabled true, a format string of "N2" and DataSourceUpdateMode.OnPropertyChanged. The user then opens the smart tag and picks a different member, say "Price" instead of "Amount". The remove-then-add sequence throws those settings away. The new binding has FormattingEnabled false, FormatString empty, and whatever update mode the collection defaults to, which is OnValidation unless someone changed it. The generated code changes to match, and nothing warns the user.

I want the replacement binding to inherit the old binding's settings whenever there was an old binding. That covers FormattingEnabled, DataSourceUpdateMode, NullValue, FormatString and FormatInfo, which the eight-argument Binding constructor takes directly. It also covers DataSourceNullValue and ControlUpdateMode, which are settable properties. I considered updating the existing Binding in place instead of replacing it. DataSource and the binding member are read-only on Binding, though, so a new object is unavoidable, and copying the settings is the only route.

I also considered where to build the binding. The add call could be moved into a helper that always constructs a Binding. The three-argument overload, however, is the one path the current behaviour relies on, and it picks up the collection's DefaultDataSourceUpdateMode. A bare new Binding(prop, source, member) probably does not. So I keep the existing Add call unchanged for every case where nothing is to be preserved. The new path runs only when there was a previous binding and preservation is on. In that case a private helper copies the settings into a fully specified Binding, and the control receives it through DataBindings.Add(Binding).

The feature needs an opt-out. Some derived action lists may want a clean binding on every rebind, for example when switching between data sources whose member types differ so much that a carried-over null value or format string makes no sense. I add an internal bool field, PreserveBindingSettings. It defaults to true so the improved behaviour applies to every existing action list without any call-site change. A derived list sets it to false in its constructor to get exactly today's behaviour back. A field fits the file's existing members, LinkedControl and ControlOwner, which are plain internal fields.

The order inside the transaction stays the same. The old binding is found, removed, and then the new one is added. Reading the removed Binding's properties after Remove is safe, because removal only detaches it from the collection and its settings stay on the object. The existing null checks also stay: a null dataSource or an empty dataMember still leaves the property unbound. That check sits outside the new branch, so an empty DesignBinding still clears the binding. Nothing is carried over in that case, because nothing new is added.

With no previous binding, the behaviour is unchanged. Binding a property for the first time goes through the original three-argument Add, since selectedValueBinding is null. With a previous binding and PreserveBindingSettings set to false, the original Add is used as well. Only the combination of an existing binding and preservation on takes the new path.

Here is the example in both forms. Take an existing binding on "ValueField" with FormattingEnabled true, FormatString "N2", NullValue "-" and DataSourceUpdateMode.OnPropertyChanged. SetBind receives a DesignBinding whose DataSource is the same BindingSource and whose DataMember is "Price". Today the control ends with one ValueField binding to Price with FormattingEnabled false, FormatString empty, NullValue null and the default update mode. Afterwards it ends with one ValueField binding to Price with FormattingEnabled true, FormatString "N2", NullValue "-" and OnPropertyChanged. DataSourceNullValue, ControlUpdateMode and FormatInfo are copied across as well. If SetBind instead receives a DesignBinding with a null DataSource, both versions end with no ValueField binding at all.

One edge case is a carried-over NullValue or FormatString that does not suit the new member's type. That is the trade-off of the default. The binding still formats leniently, and a user who wants defaults can clear the formatting in the designer, or a derived list can turn preservation off. Another edge case is several bindings sharing the property name. GetSelectedValueBinding returns the last one, so only that one is removed, and its settings are the ones copied. That matches the existing "last match wins" rule. String values passed to SetBind are unaffected, because that branch never touches the bindings.

Some comments have to change. The file header says a non-null object replaces the control's binding inside a transaction; it should now say the replacement keeps the old binding's settings unless preservation is off. The comment in SetBind's else branch should point at the new setting. The comment above the remove in SetSelectedValueBinding should say the removed binding's settings are reused. The transaction description string stays as it is, because it may appear in undo history and nothing about it is wrong for this feature.

A test should use a designed control with an IDesignerHost and IComponentChangeService on its site. It should add a binding with non-default formatting, null value and update modes, call SetBind with a DesignBinding pointing at another member, and assert that exactly one binding for the property remains, points at the new member, and carries every copied setting. A second case sets PreserveBindingSettings to false and asserts the defaults. A third case rebinds a property with no prior binding and asserts the defaults. A fourth passes an empty DesignBinding and asserts that the property ends unbound.

@@ -4,7 +4,9 @@
  * source and member in a DesignBinding built by reflection, so smart-tag properties can show it.
  * SetBind accepts either a string or an object exposing DataSource and DataMember. It converts a
  * string through a converter on this list. For a non-null object it replaces the control's binding
- * inside a designer transaction. Both methods keep their latest result in boundSelectedValue.
+ * inside a designer transaction, carrying the formatting, null-value and update-mode settings of
+ * the binding it replaces over to the new one unless PreserveBindingSettings is turned off. Both
+ * methods keep their latest result in boundSelectedValue.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         /// wraps the string conversion context in SetBind.
         /// </summary>
         internal readonly ControlDesigner ControlOwner;
+        /// <summary>
+        /// When true (the default), rebinding a property keeps the formatting flag, format string,
+        /// format provider, null values and update modes of the binding being replaced, so choosing
+        /// a new data source or member from the smart tag does not undo settings made elsewhere in
+        /// the designer. When false, or when the property had no binding, the new binding gets the
+        /// defaults of ControlBindingsCollection.Add(string, object, string).
+        /// </summary>
+        internal bool PreserveBindingSettings = true;
 
         public IxtelixActionListBase(IComponent component, ControlDesigner controlDesigner)
             : base(component)
@@ -80,7 +90,8 @@
                 this.boundSelectedValue = value;
                 // A null value is stored but leaves the control's existing binding untouched; any
                 // other object must expose DataSource and DataMember properties, such as a
-                // DesignBinding.
+                // DesignBinding. The binding that replaces the old one keeps the old one's
+                // settings as described on PreserveBindingSettings.
                 if (value != null)
                 {
                     object dataSource = TypeDescriptor.GetProperties(this.boundSelectedValue)["DataSource"].GetValue(this.boundSelectedValue);
@@ -134,7 +145,8 @@
                     changeService.OnComponentChanging(this.ControlOwner.Component, propertyDescriptor);
                     // The old binding is removed first, so the control ends with at most one
                     // binding from this method for the property; a null dataSource or empty
-                    // dataMember leaves the property unbound.
+                    // dataMember leaves the property unbound. The removed binding keeps its
+                    // settings, so they can still be read and reused for its replacement.
                     Binding selectedValueBinding = this.GetSelectedValueBinding(linkControlProp);
                     if (selectedValueBinding != null)
                         control.DataBindings.Remove(selectedValueBinding);
@@ -144,7 +156,12 @@
                         if (dataSource != null)
                         {
                             if (!String.IsNullOrEmpty(dataMember))
-                                control.DataBindings.Add(linkControlProp, dataSource, dataMember);
+                            {
+                                if (this.PreserveBindingSettings && selectedValueBinding != null)
+                                    control.DataBindings.Add(this.CreateBindingLike(selectedValueBinding, linkControlProp, dataSource, dataMember));
+                                else
+                                    control.DataBindings.Add(linkControlProp, dataSource, dataMember);
+                            }
                         }
                     }
 
@@ -160,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a binding of linkControlProp to dataSource and dataMember that takes its
+        /// formatting, null handling and update modes from previousBinding.
+        /// </summary>
+        private Binding CreateBindingLike(Binding previousBinding, string linkControlProp, object dataSource, string dataMember)
+        {
+            Binding binding = new Binding(linkControlProp, dataSource, dataMember,
+                previousBinding.FormattingEnabled,
+                previousBinding.DataSourceUpdateMode,
+                previousBinding.NullValue,
+                previousBinding.FormatString,
+                previousBinding.FormatInfo);
+
+            // These two are not constructor arguments and would otherwise fall back to their
+            // defaults.
+            binding.DataSourceNullValue = previousBinding.DataSourceNullValue;
+            binding.ControlUpdateMode = previousBinding.ControlUpdateMode;
+
+            return binding;
+        }
+
         private Binding GetSelectedValueBinding(string propertyName)
         {
             Control control = (Control)Component;
